The import arguments can be created without a form, but such an object is useless: reading or setting any property on it throws a NullReferenceException. A module that wants to decide the title, mode, grids and column names before the form exists has nowhere to put them.

Arguments created without a form should accept all seven settings, return them when read, and let them be applied later to any form. Applying must leave alone anything never set or set to null. Arguments created for a form must keep reading and writing that form directly.

The class offers two ways to be built, and only one of them works. The field `_billImport` starts as null, and the parameterless constructor has an empty body, so the field stays null for the life of that object. Every getter then evaluates something like `_billImport.FormTitle`, and every setter assigns through the same reference. The public constructor therefore hands out an object whose every property throws.

Take a concrete case. Someone writes `new InitImportEventArgs()` and sets `FormTitle` to "Stock transfer". Under the present lines the setter runs `_billImport.FormTitle = value` against a null reference and throws a NullReferenceException; the title is lost. With the new lines the setter stores "Stock transfer" in `_formTitle`, finds no form and stops there. Reading `FormTitle` gives "Stock transfer" back, and applying the arguments to a form writes that title to it.

The other path must not change. The form raises its event with `new InitImportEventArgs(this)`, so a handler always receives arguments bound to a live form and expects an assignment to take effect at once. For that object the setter still assigns to the form, inside the same call, and the getter still returns the form's current value and not a stored one. If the form changes its own `ColStyle` after a handler has set `StyleCol`, a later read of `StyleCol` still shows the form's value.

I consider removing the parameterless constructor, which would also end the trap. That breaks any code that compiles against it, and it gives nothing to a module that wants to prepare a configuration early. Making the constructor useful is the compatible choice, and the class already has the right shape for it: seven named settings that belong together.

Another possibility is to stage everything and write it to the form only after the handler returns. That needs a step on the form's side once the event has been raised, and a handler that sets a column name and then looks at the form would no longer see it there. Writing through immediately has to remain the rule when a form is present, so the stored values sit beside it and do not replace it.

I also weigh an attach operation that binds the unbound arguments to a form for good. It would make the object change its meaning halfway through its life, and it could serve one form only. A method that writes the settings to a given form and leaves the arguments as they are is easier to reason about, and the same prepared title and column names can go to several forms. I call it `ApplyTo`, which reads naturally from a handler or from code that has just created the form.

The subtle part is telling a setting that was made from one that was not. For the title, the three column names and the two grids, null serves as the sign of "not set", so `ApplyTo` skips them when null. `Mode` has no such spare value that I can rely on: an unset field simply holds the default of `SelectMode`, which may well be a legitimate mode. Comparing against the default would silently drop a deliberate choice, so a separate `_modeSet` records that the setter ran.

A second example shows why that matters. Suppose arguments without a form get `BillNoCol` set to "BillNo" and nothing else, and are then applied to a form whose `ColBillDate` is "BillDate". Only `ColBillNo` is written; `ColBillDate` keeps "BillDate" and the form's mode is not touched. If `Mode` is also set to whatever the default member happens to be, the flag makes sure it is written, even though the stored value looks the same as an untouched field.

Treating null as "not set" has one consequence that deserves saying out loud. On arguments bound to a form, assigning null to `FormTitle` still reaches the form exactly as it does now. On stored settings a null cannot be pushed to a form through `ApplyTo`; it means that the form keeps its own value. That is what someone preparing a partial configuration most likely wants, and anyone who really needs to clear a member can do it through bound arguments. The comment on the method states the rule.

The setters store the value in both situations instead of only when there is no form. This keeps each setter to one short pattern, and it means that `ApplyTo` has a single meaning: it carries over whatever was set through this object. Values that a bound form already had, and that nobody set here, are not copied to another form, which is right for grids in particular. The cost is that the arguments hold a reference to a grid given to them, which is negligible for an object that usually lives only as long as the event.

Grids still need some care from the caller. A grid is a control and can sit in only one parent, so arguments that carry `MainGrid` or `DetGrid` are not sensibly applied to two open forms. The class cannot settle that, and applying replaces the form's grid field just as the bound setter does. The settings are written in the order in which the properties are declared; the form's own setters probably do not depend on one another, but that is worth checking. A null form passed to `ApplyTo` gets an ArgumentNullException, because otherwise a call with nothing set would quietly succeed. The remark at the head of the class that nothing is stored becomes false, so it has to be reworded, as does the one on the `MainGrid` setter.

Tests should pin down both halves. For arguments without a form, each of the seven properties reads back what was set, and an unset one returns null or the default mode without throwing. For `ApplyTo`, a partial set changes only the members concerned, and a mode explicitly set to the default value is written. For bound arguments, an assignment shows on the form immediately and a later change made on the form shows through the getter.

@@ -1,6 +1,7 @@
 /*
- * Event arguments through which a handler configures an ImportBillForm. Each property reads or
- * writes the matching member of the wrapped form directly, so nothing is stored here.
+ * Event arguments through which a handler configures an ImportBillForm. With a form, each property
+ * reads and writes the matching member of that form directly. Values set here are also kept, so
+ * arguments created without a form can be filled first and applied to a form later.
  */
 using System;
 
@@ -9,7 +10,16 @@
     public class InitImportEventArgs : EventArgs
     {
         private ImportBillForm _billImport = null;
+        private string _formTitle = null;
+        private SelectMode _mode = default(SelectMode);
+        private bool _modeSet = false;
+        private UtilityLibrary.MyDataGridView _mainGrid = null;
+        private UtilityLibrary.MyDataGridView _detGrid = null;
+        private string _billNoCol = null;
+        private string _billDateCol = null;
+        private string _styleCol = null;
 
+        // Without a form the settings are only kept here, until ApplyTo writes them to one.
         public InitImportEventArgs()
         {
         }
@@ -19,16 +29,40 @@
             _billImport = billImport;
         }
 
+        // Writes the settings made through these arguments to the given form. A setting that was
+        // never made, or whose value is null, leaves the form's own value alone.
+        public void ApplyTo(ImportBillForm billImport)
+        {
+            if (billImport == null)
+                throw new ArgumentNullException("billImport");
+            if (_formTitle != null)
+                billImport.FormTitle = _formTitle;
+            if (_modeSet)
+                billImport.Mode = _mode;
+            if (_mainGrid != null)
+                billImport.gridMain = _mainGrid;
+            if (_detGrid != null)
+                billImport.gridDet = _detGrid;
+            if (_billNoCol != null)
+                billImport.ColBillNo = _billNoCol;
+            if (_billDateCol != null)
+                billImport.ColBillDate = _billDateCol;
+            if (_styleCol != null)
+                billImport.ColStyle = _styleCol;
+        }
+
         //单据输入 主窗体标题
         public string FormTitle
         {
             get
             {
-                return _billImport.FormTitle;
+                return _billImport == null ? _formTitle : _billImport.FormTitle;
             }
             set
             {
-                _billImport.FormTitle = value;
+                _formTitle = value;
+                if (_billImport != null)
+                    _billImport.FormTitle = value;
             }
         }
 
@@ -37,11 +71,14 @@
         {
             get
             {
-                return _billImport.Mode;
+                return _billImport == null ? _mode : _billImport.Mode;
             }
             set
             {
-                _billImport.Mode = value;
+                _mode = value;
+                _modeSet = true;
+                if (_billImport != null)
+                    _billImport.Mode = value;
             }
         }
 
@@ -50,12 +87,15 @@
         {
             get
             {
-                return _billImport.gridMain;
+                return _billImport == null ? _mainGrid : _billImport.gridMain;
             }
-            // Replaces the form's grid field itself, not the rows or columns of the existing grid.
+            // With a form, replaces the form's grid field itself, not the rows or columns of the
+            // existing grid.
             set
             {
-                _billImport.gridMain = value;
+                _mainGrid = value;
+                if (_billImport != null)
+                    _billImport.gridMain = value;
             }
         }
 
@@ -64,11 +104,13 @@
         {
             get
             {
-                return _billImport.gridDet;
+                return _billImport == null ? _detGrid : _billImport.gridDet;
             }
             set
             {
-                _billImport.gridDet = value;
+                _detGrid = value;
+                if (_billImport != null)
+                    _billImport.gridDet = value;
             }
         }
 
@@ -77,13 +119,15 @@
         {
             get
             {
-                return _billImport.ColBillNo;
+                return _billImport == null ? _billNoCol : _billImport.ColBillNo;
             }
             set
             {
                 // The values here are column names, which the form then uses to find the bill
                 // number, date and style columns.
-                _billImport.ColBillNo = value;
+                _billNoCol = value;
+                if (_billImport != null)
+                    _billImport.ColBillNo = value;
             }
         }
 
@@ -92,11 +136,13 @@
         {
             get
             {
-                return _billImport.ColBillDate;
+                return _billImport == null ? _billDateCol : _billImport.ColBillDate;
             }
             set
             {
-                _billImport.ColBillDate = value;
+                _billDateCol = value;
+                if (_billImport != null)
+                    _billImport.ColBillDate = value;
             }
         }
 
@@ -105,11 +151,13 @@
         {
             get
             {
-                return _billImport.ColStyle;
+                return _billImport == null ? _styleCol : _billImport.ColStyle;
             }
             set
             {
-                _billImport.ColStyle = value;
+                _styleCol = value;
+                if (_billImport != null)
+                    _billImport.ColStyle = value;
             }
         }
     }
